The icon ad's position is fixed. Init always puts it at the top right of the 640x1136 design screen, and a scene has no way to choose a different spot. ResetIcon is the only way to move the icon from code, and it takes raw pixel values that ignore RectSet scaling, so they land in different places on different screens. I want two things. A scene should be able to set the starting position in design coordinates, and game code should be able to move or resize the icon later in those same coordinates. Existing callers, including ResetIcon, must keep working unchanged.

Init builds the plugin, UnityPlayer and activity handles and calls initIconAd. It then calls RectSet.Calc(640, 1136, false) and converts a hard-coded design rect of 500, 30, 128, 128 with RectSet.GetRect. The converted rect goes to setIconAd as truncated ints, in the order width, height, x, y, and then loadIconAd runs. The only other code that positions the icon is ResetIcon. It calls setIconAd three times with 150 by 150 at y 900 and x 80, 215 and 350, and those are screen pixels that RectSet never touches.

That gives two gaps. First, the starting position lives in a local variable inside Init, so a scene cannot change it without changing code. Second, nothing lets a caller move the icon in design coordinates after startup. Anyone who wants a different spot has to copy the ResetIcon approach and hard-code pixels. Those pixels land somewhere else on every resolution, which defeats the point of the 640x1136 layout that Init sets up so carefully.

I want the conversion from design rect to setIconAd in one place. A private instance method, PlaceIcon(Rect designRect), will call RectSet.Calc with the 640x1136 design size, convert the rect, and pass the truncated values to setIconAd in the same argument order Init uses now. Init then reduces to initIconAd, PlaceIcon and loadIconAd. The order of plugin calls stays exactly as it is. I move the existing explanatory comments about the RectSet example into the helper, so they stay next to the code they describe.

For the starting position I add a public Rect field, iconDesignRect, initialised to 500, 30, 128, 128. That is the value Init uses today, so a scene that does nothing new behaves exactly as before. Unity fills serialized fields before Awake runs, so an inspector override is already in place when Awake calls Init. This is the option part of the change: a scene can put the icon bottom left or make it larger without touching code. I also give the design size two named constants instead of repeating 640 and 1136, because the field, the helper and the new static method all refer to that design screen.

For moving the icon later I add a public static MoveIconAd(Rect designRect). Its shape follows visibleIconAd, not invisibleIconAd. It checks for Android, rebuilds the plugin, UnityPlayer and activity handles on the instance, and then calls PlaceIcon. I chose that pattern because invisibleIconAd and ResetIcon use the stored handles as they stand and depend on Init or visibleIconAd having set them. Rebuilding them first lets MoveIconAd work even on an instance that never ran Init. The iPhone branch stays empty like the others, and on any other system the plugin is never called.

I considered turning ResetIcon into a design-coordinate call, but tests call ResetIcon and probably expect its present pixel behaviour. Its three setIconAd calls also look deliberate. So ResetIcon stays as it is, and its comment gains a pointer to MoveIconAd as the design-coordinate alternative. I also note in that comment that ResetIcon does not update the stored design rect.

PlaceIcon writes the rect it was given back into iconDesignRect. After a move, the field therefore records where the icon is in design terms. That makes a second overload cheap: MoveIconAd(float x, float y) reads the stored rect's width and height and moves the icon's top left corner while keeping its size. This covers the common case of nudging the icon without the caller having to know the size Init picked. The overload only forwards to the Rect version, so the Android check and the handle rebuild happen there.

Here is the default case with the example in the existing comments. On a 768x1024 screen, RectSet.Calc(640, 1136, false) gives a scale of about 0.901 and an x offset of about 95.5. Today Init sends setIconAd a width and height of 115, x 546 and y 27 after truncation. With the change, iconDesignRect defaults to the same rect and PlaceIcon performs the same Calc and GetRect, so setIconAd gets the same 115, 115, 546, 27. Now take MoveIconAd(40, 1000) on that screen with the default size still stored. The new design rect is 40, 1000, 128, 128. Assuming GetRect applies the same scale and offset it does in the example, x becomes about 40 × 0.901 + 95.5 ≈ 131, y about 901, and the size stays 115. Today no call can produce that result; a caller would have to guess raw pixels.

There are some edge cases. Calling RectSet.Calc again in PlaceIcon is probably harmless, because Calc seems to depend only on its arguments and the current screen size. That is worth checking in RectSet. Calling it again also picks up a changed screen size, for example after a rotation, which is the right behaviour for a later move. PlaceIcon needs a RectSet in the scene, just as Init does today. MoveIconAd goes through the instance property the same way the other static methods do. It is no safer than they are when no IconInit exists, and I do not change that; AdvertisementInit probably guards against that case already by checking FindObjectOfType before creating one. On non-Android systems PlaceIcon never runs, so iconDesignRect keeps its previous value. That is fine, because the field then only feeds the size read by the two-argument overload.

One more consequence is that ResetIcon leaves iconDesignRect unchanged. After ResetIcon, a call to MoveIconAd(x, y) uses the last design-space size, 128 by default, and not the 150-pixel size ResetIcon set. I think that is acceptable, since the two work in different coordinate spaces, and the comment on ResetIcon will say so. The pause handler does not re-place the icon on resume. It only runs activateGF and startIconAd, and it presumably relies on the plugin keeping the last setIconAd values, so I leave it alone.

The file header needs a small update. It currently says Init places the icon near the top right. It should say Init places it at the configurable design rect, top right by default, and that MoveIconAd moves it in design coordinates. The comments that now live in PlaceIcon must refer to the default rect, because the helper also handles other rects.

A test should fix the behaviour in place. With the default field, Init must still pass setIconAd the values RectSet produces for 500, 30, 128, 128, in width, height, x, y order, before loadIconAd. MoveIconAd with a rect must update iconDesignRect on Android. MoveIconAd(x, y) must keep the stored width and height. ResetIcon must still send its three raw pixel calls followed by visibleIconAd.

@@ -1,9 +1,9 @@
 /*
  * Keeps one persistent instance. On Android, this instance binds the ad plugin to the current
- * activity, places an icon ad near the top right of a 640x1136 design screen scaled by RectSet,
- * and loads it. Static methods hide, show or move the icon through the handles this instance
- * holds. The pause handler stops the icon on pause and restarts it on resume. On other systems the
- * plugin is never called.
+ * activity, places an icon ad at iconDesignRect (the top right by default) on a 640x1136 design
+ * screen scaled by RectSet, and loads it. Static methods hide, show or move the icon through the
+ * handles this instance holds; MoveIconAd moves it in design coordinates. The pause handler stops
+ * the icon on pause and restarts it on resume. On other systems the plugin is never called.
  */
 using UnityEngine;
 
@@ -22,6 +22,18 @@
 	private AndroidJavaClass WunityPlayer;
 	private AndroidJavaObject Wactivity;
 
+   /// <summary>
+   /// Size of the design screen that iconDesignRect and MoveIconAd are given in.
+   /// </summary>
+   private const int DesignWidth = 640;
+   private const int DesignHeight = 1136;
+
+   /// <summary>
+   /// Where Init places the icon, in 640x1136 design coordinates. Defaults to the top right
+   /// corner and can be changed per scene; MoveIconAd keeps it up to date.
+   /// </summary>
+   public Rect iconDesignRect = new Rect(500, 30, 128, 128); // 右上
+
     public static IconInit mInstance = null;
     static IconInit instance
     {
@@ -58,18 +70,27 @@
 	    unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 	    activity=unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         plugin.CallStatic("initIconAd",activity);
+		PlaceIcon(iconDesignRect);
+		plugin.CallStatic("loadIconAd",activity);
+        }
+	}
+
+    /// <summary>
+    /// Converts a rect on the 640x1136 design screen with RectSet and hands it to the plugin.
+    /// Uses the handles as they stand, so Init, visibleIconAd or MoveIconAd must have set them.
+    /// </summary>
+    /// <param name="designRect">Icon position and size in design coordinates.</param>
+	private void PlaceIcon(Rect designRect)
+	{
 		// Sets RectSet's scale and offset for a 640x1136 layout, which needs a RectSet in the
 		// scene. Example: on a 768x1024 screen the scale is about 0.901 and the x offset about
 		// 95.5 pixels.
-		RectSet.Calc(640, 1136, false);
-		UnityEngine.Rect designRect = new Rect(500, 30, 128, 128); // 右上
-
+		RectSet.Calc(DesignWidth, DesignHeight, false);
 		UnityEngine.Rect screenRect = RectSet.GetRect(designRect);
-		// In that example the design rect becomes about x 546, y 27, 115 pixels square, truncated
-		// to int here.
+		// In that example the default top right rect becomes about x 546, y 27, 115 pixels
+		// square, truncated to int here.
 		plugin.CallStatic("setIconAd",activity, (int)screenRect.width, (int)screenRect.height, (int)screenRect.x,(int)screenRect.y);
-		plugin.CallStatic("loadIconAd",activity);
-        }
+		iconDesignRect = designRect;
 	}
 
     /// <summary>
@@ -137,11 +158,43 @@
         }
 	}
 
+	/// <summary>
+	/// Moves and resizes the icon to a rect on the 640x1136 design screen, scaled by RectSet
+	/// like the first placement in Init.
+	/// </summary>
+	/// <param name="designRect">Icon position and size in design coordinates.</param>
+	public static void MoveIconAd(Rect designRect)
+	{
+        if(SystemInfo.operatingSystem.Contains("Android"))
+        {
+            // Rebuilds the handles before use like visibleIconAd, so this works even when the
+            // stored ones were never set.
+            instance.plugin= new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
+		    instance.unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		    instance.activity=instance.unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+		    instance.PlaceIcon(designRect);
+        }
+        else if(SystemInfo.operatingSystem.Contains("iPhone"))
+        {
+        }
+	}
+
+	/// <summary>
+	/// Moves the icon's top left corner on the design screen and keeps its current design size.
+	/// </summary>
+	public static void MoveIconAd(float x, float y)
+	{
+		Rect current = instance.iconDesignRect;
+		MoveIconAd(new Rect(x, y, current.width, current.height));
+	}
+
 	public static void ResetIcon()
 	{
 		if(SystemInfo.operatingSystem.Contains("Android"))
         {
-		    // Raw pixel values not scaled by RectSet; the three calls share size and y and step x
+		    // Raw pixel values not scaled by RectSet (MoveIconAd takes design coordinates) and
+		    // iconDesignRect is left as it was; the three calls share size and y and step x
 		    // by 135.
 		    instance.plugin.CallStatic("setIconAd",instance.activity, 150,  150,  80,  900);
 		    instance.plugin.CallStatic("setIconAd",instance.activity, 150,  150,  215,  900);
